Users can map the accounting sheet's fields by column letter or by heading text, but heading text fails on sheets with title lines above the table. There, the headings sit just above the data start row, and that row is discarded before the mapping is resolved. Typed headings should work on such sheets, ignoring case and extra spacing or line breaks. A filled-in column that cannot be matched to exactly one column should stop the run with one error naming every such field, rather than being passed on unnoticed. Letters, raw column names and blank fields should keep working.

The mapping accepts two kinds of input, a column letter or a heading, and only the letter works on every layout. GetRawName asks GstrCommon.ColumnLetterToIndex for an index and returns that column's name when the index falls inside the table. Anything else comes back exactly as the user typed it, on the assumption stated in its comment that the text is "already a raw header".

That assumption only holds when the headings are on the first row of the sheet. Process passes header row 1 whenever the data starts on any row other than 1, so the table's column names are taken from sheet row 1. RemoveRowsBeforeUserStartRow then trims the remaining rows above the data. If the sheet opens with a name, an address and a period before the real headings, the column names come from the first of those title lines and the headings are thrown away with the trimmed rows.

Take a sheet whose data starts on row 5, with headings on row 4 and "GSTIN/UIN" in the third column. Sheet row 1 gives the column names, so sheet row 4 is table row 2. The trim removes table rows 0, 1 and 2. When BuildTallyColumnMap runs, the text "GSTIN/UIN" no longer exists in the table, yet the map still holds it as the column for "GST". Nothing in this step notices.

With the new behaviour, the same sheet has its headings collected before the trim. ReadHeadings computes 5 - 3 = 2, reads table row 2, and returns one normalised heading per column. GetRawName finds "GSTIN/UIN" at position 2 only and returns the name of the third column, whatever sheet row 1 made it. If that name is "Column3", the map carries "Column3", which is a real column of the trimmed table.

The simplest alternative is to pass the true heading row to the Excel reader instead of 1, so that the column names are right from the start. I prefer not to. It changes how many rows the reader returns and therefore what the trim has to remove, and it changes the column names of the table handed to the reconcile manager. Renaming the columns after the fact has the same second drawback, and it can also fail when two headings are equal, since a DataTable refuses duplicate names. Keeping the table as it is and resolving headings to its existing names confines the change to the lookup.

The order of the lookup matters for compatibility. A letter that falls inside the sheet wins first, as it does today. Next comes text that is blank or already names a column, which is returned untouched. Only text that would otherwise leave here as an unknown name is compared with the headings. So every mapping that reaches a real column now reaches the same one afterwards.

The comparison needs some tolerance, because headings in a spreadsheet are often wrapped inside the cell or carry stray spaces. NormalizeHeading splits on any whitespace and joins the words with single spaces, and the comparison ignores case. A cell holding "Taxable", a line break and "Value" therefore matches a typed "taxable value". I stop there: partial or fuzzy matching could quietly choose the wrong amount column, which is worse than an error in a tax reconciliation.

The start row decides where headings live. For a start row above 2 they are in the table row just before the data. For a start row of 2 they are the column names themselves, and running those through the same normalisation gives users of ordinary sheets the spacing tolerance too. For a start row of 1 there is no row above the data, so the heading list is empty and only letters and raw column names resolve.

A sheet that is too short needs care. If the start row is 5 and the table has two rows, table row 2 does not exist, and reading it would raise an exception from a new place. ReadHeadings returns an empty list in that case, and the trim, which needs three rows, goes on to fail as it does now. The two conditions line up: the heading row is missing exactly when there are too few rows to trim.

Headings can also repeat. Two columns both headed "Amount" give two matches, and taking the first would be a guess. GetRawName leaves the text alone unless there is exactly one match, so a repeated heading ends up in the same state as a misspelt one. The user can still point at the right column with its letter.

That leaves the names that do not resolve. Today a letter beyond the sheet's width, say "Z" on a sheet with twelve columns, goes into the map as the literal name "Z". What the reconcile manager does with it still has to be checked; probably it fails on a missing column or leaves the field out, and neither tells the user which setting is wrong. Once the map is built, every filled-in value that is not a column of the table is therefore collected and thrown in a single InvalidOperationException. For a GST field of "Z" and a Date field of "Dated", the message lists GST = 'Z', Date = 'Dated' together, so both can be corrected in one go.

Blank values are deliberately excluded from that check. A sheet without cess, for instance, may well have that field left empty, and the blank text still goes through as before. The exception itself fits the contract described on Process, where a failing step surfaces as an exception and never as a false result, but it is new for any run that used to carry on with an unknown name, so it belongs in the method's documentation. The facade that calls Process passes the same three arguments and needs no change.

Tests should pin down the start-row arithmetic first: headings on row 4 with data on row 5, headings on row 1 with data on row 2, and data on row 1 with letters only. Beyond that I want a wrapped heading matched by plain text, a letter still winning inside the sheet's width, a blank field accepted, a repeated heading rejected, and two bad fields named in one message. A sheet shorter than the start row should still fail in the trim. These cases probably need small workbooks, or access to the private helpers, because Process ends by showing a dialog.

@@ -1,9 +1,10 @@
 /*
  * Reconciles GSTR-2B data against a Tally export and shows the result in a dialog. Process merges
  * every GSTR-2B file into one formatted table, reads the Tally sheet, and drops the leading rows
- * above the user's data start row. It then maps logical field names to the sheet's columns and
- * passes both tables to the reconcile manager and then the summary manager, before showing
- * frmGstr2bRecoResult.
+ * above the user's data start row, after noting the headings that stand just above the data. It
+ * then maps logical field names to the sheet's columns, by column letter or by heading, and stops
+ * with an exception if a mapped column cannot be found. Both tables go to the reconcile manager and
+ * then the summary manager, before frmGstr2bRecoResult is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         /// the method then returns true. A failure in any step surfaces as an exception, not as a
         /// false result.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more filled-in column mappings do not match exactly one column of the sheet.
+        /// </exception>
         public bool Process(
             ExcelReadInfo g2bInfo,
             ExcelReadInfo tallyInfo,
@@ -32,12 +36,16 @@
             // Header row 0 is passed when data starts on row 1, and 1 otherwise.
             // RemoveRowsBeforeUserStartRow then trims any further leading rows.
             var tallyDataSet = ExcelManager.ExcelReader.Read(tallyInfo, headerRow);
+            // The headings are collected first, because the trim removes the row that holds them.
+            var headings = ReadHeadings(
+                               tallyDataSet.Tables[0],
+                               columnMapping.DataStartRow);
             var tallyTable = RemoveRowsBeforeUserStartRow(
                                  tallyDataSet.Tables[0],
                                  columnMapping.DataStartRow);
 
             // 3️⃣  Build the mapping from Tally fields → raw column names
-            var tallyMap = BuildTallyColumnMap(tallyTable, columnMapping);
+            var tallyMap = BuildTallyColumnMap(tallyTable, headings, columnMapping);
 
             // 4️⃣  Perform reconciliation
             var reco = new Gstr2b_reconcile_manager();
@@ -91,6 +99,45 @@
         }
 
         // -------------------------------------------------------------------
+        // Reads the heading of every column from the row just above the data
+        // -------------------------------------------------------------------
+        private string[] ReadHeadings(DataTable dt, int userStartRow)
+        {
+            // Data that starts on row 1 has no heading row above it.
+            if (userStartRow == 1)
+                return new string[0];
+
+            if (userStartRow > 2)
+            {
+                // Sheet row 1 supplies the column names, so sheet row 2 is table row 0. With a
+                // start row of 5 the headings stand on sheet row 4, which is table row 2.
+                int headingRow = userStartRow - 3;
+
+                // A sheet this short is left for RemoveRowsBeforeUserStartRow to fail on.
+                if (headingRow >= dt.Rows.Count)
+                    return new string[0];
+
+                return dt.Rows[headingRow].ItemArray
+                         .Select(cell => NormalizeHeading(Convert.ToString(cell)))
+                         .ToArray();
+            }
+
+            // Otherwise the column names are the headings.
+            return dt.Columns.Cast<DataColumn>()
+                     .Select(col => NormalizeHeading(col.ColumnName))
+                     .ToArray();
+        }
+
+        // -------------------------------------------------------------------
+        // Turns line breaks and repeated spaces in a heading into single spaces
+        // -------------------------------------------------------------------
+        private string NormalizeHeading(string text)
+        {
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // -------------------------------------------------------------------
         // Removes rows above user-specified StartRow in tally file
         // -------------------------------------------------------------------
         private DataTable RemoveRowsBeforeUserStartRow(DataTable dt, int userStartRow)
@@ -111,11 +158,12 @@
         // -------------------------------------------------------------------
         private Dictionary<string, string> BuildTallyColumnMap(
                 DataTable table,
+                string[] headings,
                 TallyColumnMapping mapping)
         {
             // The ten keys are fixed logical names passed on to the reconcile manager. Each value
-            // is the table column resolved from the user's mapping.
-            return new Dictionary<string, string>
+            // is the table column resolved from the user's mapping, or blank if that was blank.
+            var map = new Dictionary<string, string>
             {
                 { "GST",       GetRawName(table, mapping.GstColumn) },
                 { "Party",     GetRawName(table, mapping.PartyColumn) },
@@ -129,16 +177,44 @@
                 { "CESS",      GetRawName(table, mapping.CessColumn) }
             };
 
-            // Handles Excel letters OR literal header names
+            // A filled-in value that is no column of the table could not be resolved. All such
+            // fields are reported together, so that the user can correct them in one go.
+            var unresolved = map
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.Value)
+                                && !table.Columns.Contains(entry.Value))
+                .Select(entry => entry.Key + " = '" + entry.Value + "'")
+                .ToList();
+
+            if (unresolved.Count > 0)
+                throw new InvalidOperationException(
+                    "These mapped columns do not match exactly one column in the sheet: "
+                    + string.Join(", ", unresolved)
+                    + ". Check the column letters, the headings and the data start row.");
+
+            return map;
+
+            // Handles Excel letters, raw column names OR headings above the data
             string GetRawName(DataTable tbl, string excelCol)
             {
                 // When the index from ColumnLetterToIndex falls inside the table's columns, that
-                // column's name is returned. A negative or out-of-range index leaves the text
-                // unchanged, and it is treated as a header name.
+                // column's name is returned. Otherwise the text is treated as a name or heading.
                 int index = GstrCommon.ColumnLetterToIndex(excelCol);
-                return (index >= 0 && index < tbl.Columns.Count)
-                       ? tbl.Columns[index].ColumnName
-                       : excelCol; // already a raw header
+                if (index >= 0 && index < tbl.Columns.Count)
+                    return tbl.Columns[index].ColumnName;
+
+                // Blank, or already a raw column name
+                if (string.IsNullOrWhiteSpace(excelCol) || tbl.Columns.Contains(excelCol))
+                    return excelCol;
+
+                string wanted = NormalizeHeading(excelCol);
+                var matches = Enumerable.Range(0, headings.Length)
+                    .Where(i => string.Equals(headings[i], wanted, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                // With no match, or several, the text stays as typed and is reported above.
+                return matches.Count == 1
+                       ? tbl.Columns[matches[0]].ColumnName
+                       : excelCol;
             }
         }
     }
